Every time the main scene is built, including each Reload from the game-over screen and probably every test that rebuilds it, the scene setup creates all of its generated assets from scratch. It allocates about a dozen new sample buffers for the sound clips and roughly thirty empty meshes, and none of the earlier ones are ever released. It also rebuilds the layer-ignore table and repeats reflection lookups for the power buttons. Rebuilding the scene should reuse what an earlier build already made, so repeated loads stay cheap and memory does not grow. The scene must look and behave exactly as it does today.

MainScene is more than one-time setup. It runs whenever the "main" scene loads, which happens through the Reload button wired to manager.Reload. The tests also work against a freshly built scene, since they instantiate Scenes.prefabs entries by name, so they probably rebuild it often. On each run, Clip calls AudioClip.Create with a full sample count, and Look attaches a brand-new Mesh to every object it decorates.

Clips and meshes are assets, not scene objects, so a reload leaves the previous ones behind. Fire sounds alone produce four clips, one per weapon made by Arm. There are four more for the power windows, plus Hit, LaserSound, Pickup and Deposit. A 0.5 s clip is 22050 samples and a 0.3 s clip is 13230, so each build allocates a few hundred thousand floats that the next build immediately orphans. That allocation is the real cost of a rebuild, and it is also the leak.

My fix is to keep the generated clips and meshes in static dictionaries next to prefabs and hand back the earlier instance when the same one is asked for again. Clip computes the sample count first, then keys on the name plus that count, for example "Hit/13230". This way a later caller that uses the same name with a different length still gets a clip of the length it asked for, and never a wrong one. Look keys its meshes on the object name, which is also the name it gives the mesh today. Either kind of asset might be destroyed by something between loads. A destroyed Unity object compares equal to null, so both lookups check for that and build the asset again.

I considered having Clip and Look destroy the previous asset and then create a new one. That still pays for the allocation on every load, which is the cost I want to remove. I also considered skipping the rebuild of the prefabs when the dictionary is already filled. The prefab holder is a scene object, though, and probably goes away when the scene unloads, so reusing it could leave Scenes.prefabs full of dead objects. Assets that belong to no scene are the safe thing to share.

Two smaller per-build costs come along because they serve the same goal. The ten-row int[,] of ignored layer pairs is allocated inside MainScene on every call. It becomes a static readonly field with the same rows and comments, and MainScene only loops over it. I keep the IgnoreLayerCollision calls on every build. Whether the host keeps the collision matrix across scene loads still has to be checked, and calling the method again is cheap. Power<T> looks up the fields "window" and "activationAudio" by name on every call. A nested generic static class now resolves those FieldInfo values once per button type.

The error behaviour of Power has to stay the same. If a field is missing, GetField returns null, and the cached FieldInfo is then null too. SetValue on it still throws NullReferenceException at the same point, so the comment only needs a note that the lookup now happens once. I leave the delegate creation on the string overload of CreateDelegate, so a missing OnClick throws exactly as it does now. I use System.Reflection.FieldInfo by its full name so no new using is needed.

Here is a worked example. Under the present lines, the first build gives GunFire as a new 13230-sample clip, and the second build gives another new 13230-sample clip. The first one stays allocated and unreferenced. Under the new lines, the first build creates the clip and stores it under "GunFire/13230". The second build finds that entry, sees the clip is not null, and returns the same object, so the new Gun prefab's fireSound is identical to the old one. Look works the same way. The first build gives "Ground" a fresh empty mesh named Ground, and every later build attaches that same mesh.

There are edge cases. Within a single build, every object passed to Look has a distinct name: weapon graphics are "ShotgunGraphics", while item graphics are "ShotgunItemGraphics". So sharing only ever happens across builds. If two objects with the same name ever did share a mesh, both meshes are empty, so nothing visible changes. A later write to one mesh would show on both, and that is worth knowing.

The clips keep the exact name, channel count, frequency and sample count they have today, so any AudioSource or PlayOneShot caller gets the same data. The comments on Clip and Look need extending to describe the reuse. The comment about the layer table moves with the table, and its "Ten layer pairs" remark stays true.

A test should build the main scene twice and check three things. The Shotgun prefab's fireSound after the second build should be the same object as after the first. The Ground MeshFilter's sharedMesh should be reused. The clip length should stay 13230 samples for 0.3 s sounds. A second test could destroy a cached clip between builds and check that the next build gives a live replacement. The existing tests that instantiate "Shot", "MonsterShot" and "BootsItem" and switch weapons should pass unchanged.

@@ -23,6 +23,22 @@
     /// never does, so those helpers only work inside MainScene.
     /// </summary>
     static Transform holder;
+    /// <summary>
+    /// Each shot stays off its own side; only the player picks items up. Ten layer pairs, one per
+    /// row; GetLength(0) counts the rows. Kept as a field so building the scene allocates nothing.
+    /// </summary>
+    static readonly int[,] ignoredLayers = { { PlayerLayer, PlayerShotLayer }, { PlayerShotLayer, PlayerShotLayer }, { PlayerShotLayer, MonsterShotLayer },
+        { MonsterLayer, MonsterShotLayer }, { MonsterShotLayer, MonsterShotLayer }, { MonsterLayer, MonsterLayer },
+        { ItemLayer, MonsterLayer }, { ItemLayer, PlayerShotLayer }, { ItemLayer, MonsterShotLayer }, { ItemLayer, ItemLayer } };
+    /// <summary>
+    /// Generated clips by name and sample count. Clips belong to no scene, so building the main
+    /// scene again reuses them instead of allocating fresh sample buffers on every load.
+    /// </summary>
+    static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// Blank meshes by object name, kept across loads for the same reason as clips.
+    /// </summary>
+    static readonly Dictionary<string, Mesh> meshes = new Dictionary<string, Mesh>();
 
     public static void Menu()
     {
@@ -35,14 +51,9 @@
 
     public static void MainScene()
     {
-        // Each shot stays off its own side; only the player picks items up.
-        int[,] ignored = { { PlayerLayer, PlayerShotLayer }, { PlayerShotLayer, PlayerShotLayer }, { PlayerShotLayer, MonsterShotLayer },
-            { MonsterLayer, MonsterShotLayer }, { MonsterShotLayer, MonsterShotLayer }, { MonsterLayer, MonsterLayer },
-            { ItemLayer, MonsterLayer }, { ItemLayer, PlayerShotLayer }, { ItemLayer, MonsterShotLayer }, { ItemLayer, ItemLayer } };
-        // Ten layer pairs, one per row; GetLength(0) counts the rows.
-        for (int i = 0; i < ignored.GetLength(0); i++)
+        for (int i = 0; i < ignoredLayers.GetLength(0); i++)
         {
-            Physics.IgnoreLayerCollision(ignored[i, 0], ignored[i, 1]);
+            Physics.IgnoreLayerCollision(ignoredLayers[i, 0], ignoredLayers[i, 1]);
         }
         holder = Make("Prefabs", null).transform;
         // Deactivating the holder makes each prefab under it inactive in the hierarchy, so
@@ -216,11 +227,19 @@
         return prefabs[name] = Make(name, holder, Vector3.zero, layer);
     }
 
-    // Blank art: a renderer and an empty mesh.
+    // Blank art: a renderer and an empty mesh. The mesh is shared with every earlier object of
+    // the same name, so reloading the main scene makes no new meshes; a mesh that has been
+    // destroyed compares equal to null and is made again.
     static GameObject Look(GameObject g)
     {
         g.AddComponent<MeshRenderer>();
-        g.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = g.name };
+        Mesh mesh;
+        if (!meshes.TryGetValue(g.name, out mesh) || mesh == null)
+        {
+            mesh = new Mesh { name = g.name };
+            meshes[g.name] = mesh;
+        }
+        g.AddComponent<MeshFilter>().sharedMesh = mesh;
         return g;
     }
 
@@ -234,8 +253,18 @@
     static AudioClip Clip(string name, float seconds)
     {
         // Mono at 44100 Hz: 0.3 seconds gives 13230 samples, and the cast drops any fraction of a
-        // sample.
-        return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        // sample. A clip of the same name and length made by an earlier load is handed back
+        // instead, so its sample buffer is allocated once rather than once per scene build; a
+        // destroyed clip compares equal to null and is created again.
+        int samples = (int)(seconds * 44100);
+        string key = name + "/" + samples;
+        AudioClip clip;
+        if (!clips.TryGetValue(key, out clip) || clip == null)
+        {
+            clip = AudioClip.Create(name, samples, 1, 44100, false);
+            clips[key] = clip;
+        }
+        return clip;
     }
 
     static GameObject Shot(string name, int layer, float velocity, float damage, float knockback, GameObject hitEffect)
@@ -338,16 +367,24 @@
         return w;
     }
 
+    // The fields Power sets, looked up once per button type instead of on every scene build.
+    static class PowerFields<T>
+    {
+        public static readonly System.Reflection.FieldInfo window = typeof(T).GetField("window");
+        public static readonly System.Reflection.FieldInfo activationAudio = typeof(T).GetField("activationAudio");
+    }
+
     static GameObject Power<T>(string name) where T : MonoBehaviour, new()
     {
         GameObject w = Window<ItemWindow>(name);
         Button button = ButtonAt(name, w, 0.05f, 0.1f, 0.45f, 0.6f);
         var script = button.gameObject.AddComponent<T>();
         // Reflection requires T to have public fields window and activationAudio and a public
-        // parameterless OnClick; GetField returns null for a missing field, so SetValue then
-        // throws NullReferenceException, and CreateDelegate throws for a missing method.
-        typeof(T).GetField("window").SetValue(script, w);
-        typeof(T).GetField("activationAudio").SetValue(script, Clip(name + "Sound", 0.5f));
+        // parameterless OnClick; GetField returns null for a missing field, that null is what
+        // PowerFields keeps, so SetValue then throws NullReferenceException, and CreateDelegate
+        // throws for a missing method.
+        PowerFields<T>.window.SetValue(script, w);
+        PowerFields<T>.activationAudio.SetValue(script, Clip(name + "Sound", 0.5f));
         button.onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), script, "OnClick"));
         return w;
     }
